On the batch screen, the captions of the rightmost fields in the detail group (goods code and production date) are cut off at the group's right edge at the default window size, so users cannot read what those fields are. Lay the group out so that every caption is fully visible without narrowing any editor. The visible check box may move to a row of its own, with the window growing by that row. The fields should stay with the right edge when the window is resized, and Tab should go through them row by row, from right to left.

The detail group is 640 pixels wide, and `AddLabeled` puts each editor at a hand-picked x, gives it a width of 120 and places its caption at x + 124. For the goods code and the production date x is 500, so the editor ends at 620 and the caption starts at 624. That leaves 16 pixels before the group ends, which cannot hold captions of that length. The label sizes itself to its text, so it simply runs past the edge and the group clips it.

The other two columns do not suffer. With x = 290 the caption starts at 414 and the next editor begins at 500, which leaves 86 pixels. With x = 80 the caption starts at 204 and has until 290, again 86. So the pitch between columns is 210 and only the outermost column is short. Three full columns need 630 pixels, which 640 can hold, but not next to the 64 pixels that the check box takes up at the left end of the first row.

The check box is therefore what pushes everything too far right. If it moves to a third row, three columns of 210 fit into the existing width with 10 pixels to spare. The editors keep their 120 pixels, which matters because the two date selectors are custom controls and I do not know how they behave when made narrower. Widening the form would also work, but it would force me to rearrange whatever else is positioned against the 640 pixels, probably the toolbar above. One more row is the smaller disturbance.

A table layout panel is the other obvious choice, since it would size the caption columns itself. It would also make the editors children of the panel instead of the group. The other half of this partial class may well loop over the group's controls to clear or enable them, and that would then silently miss every editor. I keep all editors and labels as direct children of `grpDetailStuffBatch`.

Shifting the six x values by hand would cure today's symptom, but the arithmetic that went wrong would remain spread over the calls. I prefer that `AddLabeled` takes a column counted from the right and a row counted from the top, and that one small placement method derives the position from the group's width, the caption width, the editor width and the gap. A caller then cannot choose a spot where the caption has no room. The check box has no separate caption but uses the same placement, so it lines up with the editors.

Take the goods code, column 0 and row 0. Today it occupies 500 to 620 and its caption starts at 624 with 16 pixels left. Under the new placement the caption begins at 640 - 4 - 82 = 554 and ends at 636, and the editor occupies 430 to 550. For the comment box, column 2 and row 1, the editor now covers 10 to 130 and its caption 134 to 216, while the next editor starts at 220. The tops stay at 24 and 52, and the check box lands at 80.

Resizing needs care. The editors and captions carry no anchor in this code, so they keep to the left, and narrowing the window would soon cut the same captions again. Anchoring both to the top right keeps the first column readable. The price is that a window made narrower than its default loses the leftmost column first, which I accept, because the goods code and batch name matter more. An auto-sized label anchored to the right keeps its right edge when its size settles and would drift away from its editor. The captions therefore get a fixed width of 82, and their text alignment is set to the right, which right-to-left reading mirrors so that the text stays beside the editor. I assume the form sets that reading direction, as the screen's layout suggests.

The third row adds 28 pixels to the group, from 80 to 108, and the check box ends at 102, leaving the same 6 pixels below it as the second row has now. The form's client height grows by the same amount, from 420 to 448, so the grid should keep the height it has today.

Tab order comes from the order in which the controls are added, as no explicit index is set in the lines I touch. Today the company box is added after both dates, so focus drops from the batch name to the second row and then jumps back up. Adding the company box right after the name makes focus follow the rows, with the check box still last.

A test already builds the form with `new StuffBatch(false, -1, null)`, and the constructor is unaffected. A useful further check would find the group's labels and assert that each one ends within the group's width and overlaps no editor. It could also widen the form and assert that the distance from the goods code to the right edge stays the same.

@@ -97,31 +97,30 @@
             // 
             this.grpDetailStuffBatch.Controls.Add(this.txtGoodCode);
             this.grpDetailStuffBatch.Controls.Add(this.txtName);
+            this.grpDetailStuffBatch.Controls.Add(this.cmbCompany);
             this.grpDetailStuffBatch.Controls.Add(this.dtProductionDate);
             this.grpDetailStuffBatch.Controls.Add(this.dtExpireDate);
-            this.grpDetailStuffBatch.Controls.Add(this.cmbCompany);
             this.grpDetailStuffBatch.Controls.Add(this.txtComment);
             this.grpDetailStuffBatch.Controls.Add(this.chkVisible);
             this.grpDetailStuffBatch.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.grpDetailStuffBatch.Name = "grpDetailStuffBatch";
-            this.grpDetailStuffBatch.Size = new System.Drawing.Size(640, 80);
+            this.grpDetailStuffBatch.Size = new System.Drawing.Size(640, 108);
             this.grpDetailStuffBatch.Text = "بچ کالا";
-            AddLabeled(this.txtGoodCode, "txtGoodCode", "کد کالا :", 500, 24);
-            AddLabeled(this.txtName, "txtName", "نام بچ :", 290, 24);
-            AddLabeled(this.cmbCompany, "cmbCompany", "شرکت :", 80, 24);
-            AddLabeled(this.dtProductionDate, "dtProductionDate", "تاریخ تولید :", 500, 52);
-            AddLabeled(this.dtExpireDate, "dtExpireDate", "تاریخ انقضاء :", 290, 52);
-            AddLabeled(this.txtComment, "txtComment", "توضیحات :", 80, 52);
+            AddLabeled(this.txtGoodCode, "txtGoodCode", "کد کالا :", 0, 0);
+            AddLabeled(this.txtName, "txtName", "نام بچ :", 1, 0);
+            AddLabeled(this.cmbCompany, "cmbCompany", "شرکت :", 2, 0);
+            AddLabeled(this.dtProductionDate, "dtProductionDate", "تاریخ تولید :", 0, 1);
+            AddLabeled(this.dtExpireDate, "dtExpireDate", "تاریخ انقضاء :", 1, 1);
+            AddLabeled(this.txtComment, "txtComment", "توضیحات :", 2, 1);
             this.cmbCompany.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.chkVisible.Location = new System.Drawing.Point(4, 24);
+            PlaceInDetail(this.chkVisible, 0, 2);
             this.chkVisible.Name = "chkVisible";
-            this.chkVisible.Size = new System.Drawing.Size(60, 22);
             this.chkVisible.Text = "فعال";
             this.chkVisible.Checked = true;
             // 
             // StuffBatch
             // 
-            this.ClientSize = new System.Drawing.Size(640, 420);
+            this.ClientSize = new System.Drawing.Size(640, 448);
             this.Controls.Add(this.dgvStuffBatch);
             this.Controls.Add(this.grpDetailStuffBatch);
             this.Controls.Add(this.rdsGroupControlTop);
@@ -138,13 +137,39 @@
             this.ResumeLayout(false);
         }
 
+        private const int DetailEditorWidth = 120;
+        private const int DetailCaptionWidth = 82;
+        private const int DetailGap = 4;
+        private const int DetailFirstRowTop = 24;
+        private const int DetailRowHeight = 28;
+
+        /// <summary>
+        /// Puts a control into a cell of the detail group, leaving room for a caption on its right.
+        /// Columns are counted from the right edge of the group, rows from the top.
+        /// </summary>
+        private void PlaceInDetail(System.Windows.Forms.Control editor, int column, int row)
+        {
+            int columnWidth = DetailGap + DetailCaptionWidth + DetailGap + DetailEditorWidth;
+            int left = this.grpDetailStuffBatch.Width - (column + 1) * columnWidth;
+            editor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            editor.Location = new System.Drawing.Point(left, DetailFirstRowTop + row * DetailRowHeight);
+            editor.Size = new System.Drawing.Size(DetailEditorWidth, 22);
+        }
+
         /// <summary>Places an editor of the detail group with its label on its right.</summary>
-        private void AddLabeled(System.Windows.Forms.Control editor, string name, string caption, int x, int y)
+        private void AddLabeled(System.Windows.Forms.Control editor, string name, string caption, int column, int row)
         {
             editor.Name = name;
-            editor.Location = new System.Drawing.Point(x, y);
-            editor.Size = new System.Drawing.Size(120, 22);
-            var label = new System.Windows.Forms.Label { Text = caption, AutoSize = true, Location = new System.Drawing.Point(x + 124, y + 3) };
+            PlaceInDetail(editor, column, row);
+            // The alignment is mirrored by RightToLeft, so the text stays next to the editor.
+            var label = new System.Windows.Forms.Label
+            {
+                Text = caption,
+                TextAlign = System.Drawing.ContentAlignment.TopRight,
+                Anchor = editor.Anchor,
+                Location = new System.Drawing.Point(editor.Right + DetailGap, editor.Top + 3),
+                Size = new System.Drawing.Size(DetailCaptionWidth, 19)
+            };
             this.grpDetailStuffBatch.Controls.Add(label);
         }
 
